While an image is being placed in the schematic editor, the prompt is the same sentence whatever picture is about to go down. Someone placing several images in a row cannot tell from it which one the next click will drop. Let the code that starts the mode tell it which image file is being placed, and show that file's name, without its folder, after the existing prompt. Very long names should be shortened with their ending still readable. When no file is given, the prompt must read exactly as it does today.

The State getter reads CreatingMode from the document configuration, discards it, and returns the single resource Message.JA_JP_0000001265_0145. The comment beside it says as much: one fixed prompt is shown. So the text depends on nothing about the image itself. When several pictures are placed one after another, the user gets the same sentence each time and has to remember which file was picked last.

The cause is that the getter has no image to talk about. The only input it touches is the click stage, and that is a stage, not a file. The mode therefore needs to be told the file from outside. I add a public string property, ImageFilePath, which starts as null, and the getter passes the resource text through a small helper that appends the name when there is one. Whoever starts the mode probably already holds the path, since it has to load the picture, but that code still has to assign the property before anything new appears on screen.

An obvious alternative is to make use of the click stage that is already being read, and vary the prompt by stage. That would need further message texts, and it still would not say which image is being placed, which is the actual gap. I leave that read where it is, because I do not want to change when CreatingMode is accessed, and only correct the comment, which would otherwise claim a fixed prompt. A second constructor taking the path is another option. I prefer the property because a mode object may well be kept and used for several images, and because it leaves the way modes are constructed alone.

For taking the name out of the path, Path.GetFileName is the natural candidate. On the .NET Framework it throws an ArgumentException for certain invalid characters, and this code runs inside a getter that feeds the display, where an exception over a label would be a poor trade. Cutting after the last backslash or slash cannot throw, and it gives the same answer for ordinary paths. A bare file name works too: LastIndexOfAny returns -1, so the substring starts at 0 and the whole name is kept.

Take ImageFilePath set to C:\drawings\logo.png. Under the present lines there is nowhere to put that value, and State returns just the resource text. Under the new lines it returns the resource text followed by a space and [logo.png]. With the property left at null, the helper returns the prompt it was given, so the result is the very same string as now. An empty or blank path behaves like null, because the value is trimmed before the emptiness check, and a path ending in a separator, such as C:\drawings\, leaves an empty name and also falls back to the plain prompt.

Long names need a limit, or the sentence in front of them could be pushed out of whatever area displays it. I cap the name at 40 characters. A longer one keeps its first 25 characters, then three dots, then its last 12, which makes exactly 40. I cut in the middle because the end of a file name usually carries a running number and the extension, and those are what tell similar files apart. A name of exactly 40 characters is shown whole, since the comparison is strictly greater than. The cut counts UTF-16 units, so it could split a surrogate pair in a rare name; for a display label I accept that.

The comment in Constracted says the image prompt is static, which stops being true. What remains right is that no state change property names are needed there: nothing in the document configuration affects the new text, only the property does. I reword the comment to say that. It also means that assigning the path does not announce anything by itself; the new name appears the next time State is read. Setting it before the mode becomes active is the safe order, and the property's documentation says the name is picked up on the next read. Whether some host wants to change it in the middle of placement still has to be checked.

The path is used for display only. The property does not load the file, check that it exists, or influence snapping, and DefaultSnapMode stays SnapMode.SnapAll. The mode also does not clear the path by itself, so a caller that moves on to an image without a file should assign null, otherwise the earlier name would linger in the prompt.

A test should pin down that State with no path equals the plain resource text, and that null, blank and separator-terminated paths all give that same result. It should cover a backslash path, a slash path and a bare name, each yielding only the file name in brackets. On length, names of 40 and 41 characters mark the boundary: the first appears untouched, the second comes out at 40 characters with its last 12 intact. Finally, assigning a second path and reading State again should show the second name only.

@@ -17,11 +17,21 @@
     public class CreateImageMode : AbstractDetailCommandMode
     {
         /// <summary>
+        /// Longest image name shown in the prompt; longer names are cut in the middle.
+        /// </summary>
+        private const int MaxPromptNameLength = 40;
+
+        /// <summary>
+        /// Characters kept from the end of a cut name, so that the extension stays readable.
+        /// </summary>
+        private const int PromptNameTailLength = 12;
+
+        /// <summary>
         /// Called after the object is constructed.
         /// </summary>
         protected override void Constracted()
         {
-            // No state change property names are added; the image prompt is static.
+            // No state change property names are added; the prompt varies only with ImageFilePath.
             base.Constracted();
         }
 
@@ -41,15 +51,23 @@
         public override SnapMode DefaultSnapMode => SnapMode.SnapAll;
 
         /// <summary>
-        /// Gets or sets the state message displayed during image creation.
+        /// Gets or sets the path of the image file being placed. It is used for the prompt only;
+        /// the name is picked up the next time <see cref="State"/> is read.
+        /// </summary>
+        /// <value>The file path, or null to show the prompt without a name.</value>
+        public string ImageFilePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state message displayed during image creation. The message read
+        /// ends with the image file name when <see cref="ImageFilePath"/> is set.
         /// </summary>
         public override string State
         {
             get
             {
-                // The click stage is read but ignored; one fixed prompt is shown.
+                // The click stage is read but ignored; only the image name varies the prompt.
                 _ = _parent.LibraryManager.DocConfig.CreatingMode;
-                return GetResource(Message.JA_JP_0000001265_0145);
+                return AppendImageName(GetResource(Message.JA_JP_0000001265_0145));
             }
             set
             {
@@ -82,5 +100,34 @@
         /// Gets the execution type for this detail command mode.
         /// </summary>
         public override DetailCmdExecuteType DetailCmdExecuteType => DetailCmdExecuteType.CREATE_IMAGE;
+
+        /// <summary>
+        /// Appends the name of the image file being placed to the prompt.
+        /// </summary>
+        /// <param name="prompt">The prompt without a name.</param>
+        /// <returns>The prompt with the name, or unchanged when there is no name to show.</returns>
+        private string AppendImageName(string prompt)
+        {
+            string path = ImageFilePath?.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                return prompt;
+            }
+
+            // Cut by hand: Path.GetFileName may throw on invalid characters, a prompt must not.
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (name.Length == 0)
+            {
+                return prompt;
+            }
+
+            if (name.Length > MaxPromptNameLength)
+            {
+                const string ellipsis = "...";
+                int headLength = MaxPromptNameLength - ellipsis.Length - PromptNameTailLength;
+                name = name.Substring(0, headLength) + ellipsis + name.Substring(name.Length - PromptNameTailLength);
+            }
+            return prompt + " [" + name + "]";
+        }
     }
 }
